Loading an org group from a DTO fails or produces junk when a component has an empty or whitespace-only query. This happens, for example, when an editor leaves a blank component row. Callers that accept user input need a way to have such components dropped during conversion. Callers that want strict behaviour should keep it, so the default must stay exactly as it is.

Today the group-level FromDTO converts every entry of orgGroupDTO.Components by calling the component-level FromDTO. That method hands the DTO's Query string straight to Query.Parse. Nothing looks at the text first. A component whose Query is null, "" or "   " therefore goes to the parser like any other. Depending on how the search engine treats blank input, that probably either throws, which aborts the whole group conversion, or yields a query that matches nothing or everything. Neither result is useful for a group being loaded from a form where a row was left empty.

I want callers to be able to opt in to dropping those components. I add an optional `skipBlankQueries` parameter, defaulting to false, to the group FromDTO. I also add a small `HasBlankQuery` extension on OrgGroupComponentDTO that checks `string.IsNullOrWhiteSpace` on the query text. When the flag is set, a `Where` placed before the existing `Select(c => c.FromDTO())` filters out blank components. An optional parameter keeps every existing call `dto.FromDTO(org)` compiling and behaving identically.

I considered putting the check inside the component-level FromDTO. That method has to return an OrgGroupComponent, though, so it has nothing sensible to return for a blank query except a component with a null Query. That would only move the failure to the later `Query.ToString()` in ToDTO. Filtering at the group level is the only place where "leave it out" is actually expressible. I also don't want to silently change Query.Parse's input, for example by trimming it. That would alter what non-blank queries look like on a round trip.

A few edge cases matter. A null Query counts as blank, so with the flag on it is skipped rather than reaching the parser. A query made only of whitespace is also skipped. A query with surrounding spaces but real content, such as " dept:sales ", is not blank and is still parsed as before. If every component is blank, the group ends up with an empty Components list, which the model already has to handle for a DTO with no components. The order of the surviving components is preserved because the filter sits in the same LINQ chain as the Select. ToDTO and the component ToDTO need no change. The doc comment on the group FromDTO is updated to describe the flag.

Take a DTO with two components whose queries are "dept:sales" and "  ". Under the present lines, both go to Query.Parse, and the second one's fate is up to the parser. With the new lines and the default false, exactly the same happens. With skipBlankQueries set to true, the resulting OrgGroup has one component, parsed from "dept:sales". A test should pin down three things: the default path still passes blank queries to the parser, the flag drops null, empty and whitespace-only queries, and the remaining components keep their order.

@@ -13,16 +13,21 @@
     {
         /// <summary>
         /// Ties the new group to the given organization; Components is copied into a new List via
-        /// ToList.
+        /// ToList. When skipBlankQueries is true, components whose query text is null, empty or
+        /// whitespace are left out instead of being handed to Query.Parse; by default every
+        /// component is converted, as before.
         /// </summary>
-        public static OrgGroup FromDTO(this OrgGroupDTO orgGroupDTO, Organization org)
+        public static OrgGroup FromDTO(this OrgGroupDTO orgGroupDTO, Organization org, bool skipBlankQueries = false)
         {
             return new OrgGroup(org)
             {
                 Id = orgGroupDTO.Id,
                 Name = orgGroupDTO.Name,
                 Description = orgGroupDTO.Description,
-                Components = orgGroupDTO.Components.Select(c => c.FromDTO()).ToList(),
+                Components = orgGroupDTO.Components
+                    .Where(c => !skipBlankQueries || !c.HasBlankQuery())
+                    .Select(c => c.FromDTO())
+                    .ToList(),
                 IsDeleted = orgGroupDTO.IsDeleted,
                 Type = orgGroupDTO.Type,
                 AvailableComponentTypes = orgGroupDTO.AvailableComponentTypes,
@@ -59,6 +64,15 @@
             };
         }
 
+        /// <summary>
+        /// True when the component carries no query text worth parsing: null, empty or only
+        /// whitespace.
+        /// </summary>
+        public static bool HasBlankQuery(this OrgGroupComponentDTO orgGroupComponentDTO)
+        {
+            return string.IsNullOrWhiteSpace(orgGroupComponentDTO.Query);
+        }
+
         public static OrgGroupComponentDTO ToDTO(this OrgGroupComponent orgGroupComponent)
         {
             return new OrgGroupComponentDTO
